The ring buffer can only add at the back and remove from the front. That makes it awkward for its most natural use, a bounded history, where the newest entry also needs to be taken back (undo), and where an item sometimes has to go back in front of the oldest (put back after a Pop). Callers cannot tell either whether the next push will overwrite something. I want the queue usable from both ends, with the same overwrite-when-full behaviour mirrored at the front, plus a way to read its capacity and whether it is full. Existing Push/Pop behaviour must not change.

Today the class is a one-way ring buffer. `Push` writes at `tail`, advances it with `NextIndex`, and once `size` equals `data.Length` it drags `head` along, so the oldest entry is silently dropped. `Pop` takes from `head`. `FrontValue` and `TailValue` let a caller look at both ends, but only the front can be removed. `PrevIndex` already exists and wraps backwards correctly. The only thing that uses it is `TailValue`, to find the newest item one slot behind `tail`.

That asymmetry is the real gap. A fixed-capacity buffer that overwrites its oldest entry is what you reach for when keeping the last N of something, such as commands, positions or messages. The obvious next thing a user wants is to take back the most recent one. Right now the only way is to pop everything and push it again, which costs O(n) and is easy to get wrong. The same goes for putting an item back in front after popping it: the buffer has no way to do it.

So the change is to make the buffer a small deque. It gets `PushFront`, `PopBack` in both the out form and the plain form (matching the existing `Pop` pair), and `Capacity`/`IsFull`, so a caller can see in advance whether a push at either end will cost an item at the other. Everything works on the same `head`/`tail`/`size` triple. No new state is needed, which keeps the invariants the class already documents: `head` is the oldest slot, `tail` is the next write slot, and they are equal when full.

`PopBack` is the mirror of `Pop`. If `size` is 0 it sets `val` to `default(T)` and returns false. Otherwise it steps `tail` back with `PrevIndex`, reads that slot, clears it so the array does not keep the object alive, and decrements `size`. Stepping `tail` back first is right because `tail` points past the newest item. That is exactly why `TailValue` reads `data[PrevIndex(tail)]`. After the removal `tail` is once again the next write slot, so a following `Push` reuses the freed slot.

`PushFront` is the mirror of `Push`. It steps `head` back with `PrevIndex`, writes `val` there, and either increments `size` or, when the buffer was already full, sets `tail = head`. This second case needs care. When full, `head == tail`, so the slot just before `head` holds the newest item. Writing there overwrites the newest item, not the oldest. Moving `tail` onto the new `head` then restores the "equal when full" invariant, and the new next-write slot is the one that was just overwritten, from the back's point of view. That matches how the back end behaves. `Push` on a full buffer loses the item at the opposite end, the oldest, and `PushFront` on a full buffer should likewise lose the item at the opposite end, the newest. Throwing or refusing would be inconsistent with the rest of the class, which never refuses a push.

A worked example for the full case. Take capacity 3 holding A, B, C with `head` 0 and `tail` 0. `PushFront(Z)` sets `head` to `PrevIndex(0)`, which is 2, writes Z into slot 2 over C, and sets `tail` to 2. Reading from `head`, the indexer gives slot 2, then 0, then 1: Z, A, B. `size` stays 3 and C is gone. The non-full case is simpler. With capacity 3 holding A, B (`head` 0, `tail` 2), `PushFront(Z)` writes slot 2, `head` becomes 2 and `size` becomes 3. Now `head == tail == 2`, which is again the correct full state.

For `PopBack`, take the existing scenario of capacity 3 after pushing 1 through 5. The slots are [4, 5, 3] with `head` 2 and `tail` 2. `FrontValue` is 3 and `TailValue` is 5, as callers already rely on. Today there is no way to remove the 5 short of popping all three. With the new code, `PopBack(out v)` moves `tail` to 1, gives v = 5, clears slot 1 and leaves `size` 2. `TailValue` then reads `data[PrevIndex(1)]`, which is 4, and `FrontValue` is still 3.

Empty and near-empty states need checking, because that is where `head` and `tail` can drift apart. On an empty capacity-2 buffer, `PushFront(x)` moves `head` from 0 to 1 and writes x there, with `size` 1 and `tail` still 0. `TailValue` reads `data[PrevIndex(0)]`, which is `data[1]`, so it correctly returns x. The indexer at 0 reads `(1 + 0) % 2`, also x. In the other direction, pushing "a" then calling `PopBack` returns `tail` to 0 with `size` 0. Both indices are back where an empty buffer expects them, and a later `Pop` returns false as before.

I am deliberately not touching the capacity-0 case. `Push` already indexes `data[0]` on an empty array and fails. `PushFront` would index `data[PrevIndex(0)]`, which is `data[-1]`, and fail the same way. Making zero capacity meaningful is a different decision from this one. I am also not adding range checks to the indexer or changing `ToString`. Those are separate concerns, and the indexer's wrap-around arithmetic already works unchanged after `head` moves backwards.

`Capacity` simply exposes `data.Length`, and `IsFull` is `size == data.Length`, the same comparison both push methods use. I considered making the push methods return whether they overwrote something. That would change the signature of `Push`, which existing callers use as a statement, so a separate read-only property is the compatible option.

Several comments become incomplete or false and need updating. The file header describes only the back-end push and the front-end reads. The field comment does not say that `head` and `tail` can move backwards. The class summary calls the buffer a plain queue. The comment in `TailValue` should note that `PopBack` removes that same slot. The indexer doc should say which end index 0 and index `Count - 1` refer to. I will also give `Push`, `Pop(out)` and `FrontValue` short summaries naming which end they work on, so the pairs read symmetrically.

Nothing existing changes behaviour. `Push`, `Pop`, the indexer, `FrontValue`, `TailValue` and `Count` keep their bodies. The existing test sequences (pushing 1 through 5 into capacity 3, popping past empty on a string buffer) get exactly what they get now.

Tests should pin down several cases. `PopBack` on the 1-through-5 buffer yields 5 then 4 then 3, then false with `default(T)`. After one `PopBack` a `Push` lands in the freed slot and becomes `TailValue`. `PushFront` on a full buffer drops the newest item, giving order Z, A, B in the example above. `PushFront` on an empty buffer makes the item both `FrontValue` and `TailValue`. Interleaving `PushFront`, `Push`, `Pop` and `PopBack` across the wrap point keeps the indexer order consistent. `IsFull` flips exactly when `Count` reaches `Capacity`. Finally, `PopBack()` on an empty reference-type buffer returns null.

@@ -1,19 +1,22 @@
 /*
- * Fixed-capacity ring buffer. Push writes at tail and, once full, overwrites the oldest item by
- * moving head along with tail. Pop, the indexer and FrontValue read from head, and NextIndex and
+ * Fixed-capacity ring buffer usable from both ends. Push writes at tail and, once full, overwrites
+ * the oldest item by moving head along with tail; PushFront writes before head and, once full,
+ * overwrites the newest item by moving tail back along with head. Pop, the indexer and FrontValue
+ * read from head, PopBack and TailValue read from the slot before tail, and NextIndex and
  * PrevIndex wrap indices around the backing array.
  */
 using UnityEngine;
 using System.Text;
 
 /// <summary>
-/// 非线程安全的环形队列
+/// 非线程安全的环形队列，头尾两端均可压入和弹出
 /// </summary>
 public class CircleQueue<T> 
 {
     /// <summary>
-    /// head is the oldest item's slot and tail the next write slot; when size equals capacity the
-    /// two are equal.
+    /// head is the oldest item's slot and tail the next write slot at the back; PushFront steps
+    /// head back one slot before writing and PopBack steps tail back one slot before reading. When
+    /// size equals capacity the two are equal.
     /// </summary>
     private T [] data;
     private int head = 0;
@@ -30,6 +33,17 @@
 
     public int Count { get { return size; } }
 
+    /// <summary>
+    /// Number of slots; pushing at either end once Count reaches this drops an item from the other end.
+    /// </summary>
+    public int Capacity { get { return data.Length; } }
+
+    public bool IsFull { get { return size == data.Length; } }
+
+    /// <summary>
+    /// Pushes val behind the newest item, so it becomes TailValue. Once full, the oldest item is
+    /// overwritten.
+    /// </summary>
     public void Push(T val) 
     {
         data[tail] = val;
@@ -46,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Pushes val in front of the oldest item, so it becomes FrontValue and the next Pop returns
+    /// it. Once full, the newest item is overwritten instead of the oldest.
+    /// </summary>
+    public void PushFront(T val)
+    {
+        head = PrevIndex(head);
+        data[head] = val;
+        // Example with capacity 3 holding A,B,C (head 0, tail 0): pushing Z writes slot 2, head
+        // becomes 2 and tail follows to 2, so C is gone and the order is Z,A,B with size 3.
+        if (size == data.Length)
+        {
+            tail = head;
+        }
+        else
+        {
+            size++;
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest item from the front, the one FrontValue returns.
+    /// </summary>
     public bool Pop(out T val)
     {
         val = default(T);
@@ -73,7 +110,37 @@
     }
 
     /// <summary>
-    /// idx is [0 .. Count - 1]
+    /// Removes the newest item from the back, the one TailValue returns. Returns false and sets
+    /// val to default(T) when the queue is empty.
+    /// </summary>
+    public bool PopBack(out T val)
+    {
+        val = default(T);
+        if (size == 0)
+        {
+            return false;
+        }
+        tail = PrevIndex(tail);
+        val = data[tail];
+        // Clearing the slot drops the reference, as Pop does for the front.
+        data[tail] = default(T);
+        size--;
+        return true;
+    }
+
+    /// <summary>
+    /// On an empty queue this returns default(T); use the out overload to tell that apart from a
+    /// stored default value.
+    /// </summary>
+    public T PopBack()
+    {
+        T val;
+        PopBack(out val);
+        return val;
+    }
+
+    /// <summary>
+    /// idx is [0 .. Count - 1]; 0 is FrontValue and Count - 1 is TailValue
     /// </summary>
     public T this[int idx]
     {
@@ -130,11 +197,14 @@
                 return default(T);
             }
             // tail points past the newest item, so the newest is one slot back, wrapping to the
-            // last slot when tail is 0.
+            // last slot when tail is 0. PopBack removes this same slot.
             return data[PrevIndex(tail)];
         }
     }
 
+    /// <summary>
+    /// Oldest item, the one Pop removes; right after PushFront it is the item just pushed.
+    /// </summary>
     public T FrontValue
     {
         get
